The resource tests let through breakages that they exist to catch. A brush or image key defined twice goes unnoticed, though it stops the dictionary from loading. A text present only in English passes unless the code names its key. A translation that swaps one placeholder number for another passes because only the number of placeholders is compared. Image keys are checked even if none were found in a source, and a fault in one language hides faults in the next. Close these gaps, report each language separately, keep every existing check, and let failures name the offending keys.

These tests compare the keys named in the sources with the keys held by the theme's XAML dictionaries. The comparison for missing keys is sound, but several faults around it get through, and they all come from how the dictionaries are read and compared. I want to fix that reading once and let each test rest on it, so that the string, brush and image dictionaries are all held to the same rule.

The clearest gap is duplicates. Texts go through ToDictionary, whose comment says it throws on a duplicate key as loading would. Brushes and images go through KeysOf, which returns a plain list, and the test only asks whether any wanted key is absent from it. Take two SolidColorBrush elements that both carry the key brush_a. KeysOf yields brush_a twice, Except removes the wanted brush_a, and Assert.Empty is satisfied, although the application could not load that dictionary.

Even the text check is narrower than the rule it imitates, because it filters to String elements before it looks at keys. A resource dictionary has a single key space, so a String and some other element under the same key collide just as two Strings do. For that reason EntriesOf looks for repeated keys across all direct children of the root first and narrows to the requested element type afterwards. With the two brush_a entries, the grouping yields brush_a, and Assert.Empty fails with that key in its output instead of a bare exception.

Elements without a key need some care. A dictionary may legitimately have children with no x:Key, such as a merged dictionaries element or an implicit style, so the duplicate search skips null keys; otherwise two of those would count as a repeated key. I do not want to skip keyless entries of the requested type, though. A String without a key makes ToDictionary throw today, and it still does, because that final step takes the filtered elements as they come. Brushes and images now get the same strictness, which is right, since an entry of theirs without a key cannot be looked up.

Placeholders are the next problem. The present check compares how many matches of the placeholder pattern each text has. If English reads "{0} of {1}" and a translation reads "{0} / {0}", both counts are 2 and the test passes, yet the second argument never reaches the screen. Comparing the placeholders themselves gives {0}, {1} against {0}, {0}, which differ. I sort them before comparing, because word order varies between languages and "{1}: {0}" is a perfectly good translation of "{0} of {1}". Equal sorted sequences imply equal counts, so nothing that fails today starts to pass. The pattern itself stays as it is, so a placeholder with a format part, such as {0:F1}, remains outside this check as it is now.

The languages are also compared unevenly. Each one must hold the keys collected from the code, but a key that only English holds is never noticed if the code does not name it. A view could still refer to such a key directly from XAML, and I infer that some probably do. In the other direction, a key that English lacks does fail today, but through a KeyNotFoundException from the english lookup inside the predicate, which is an accident more than a check. Asserting both differences as empty covers both directions and prints the keys. They run before the placeholder comparison, so by then the lookup by key is safe.

All three languages currently share one loop, so a failure in ch ends the test before ru is read. A theory with one case per language reports each of them independently. I considered keeping the loop and collecting failures into a list, but xUnit already offers this separation, and the result names the language without any extra message. The comparison with English moves to its own theory for ch and ru only, since comparing English with itself proves nothing. The cost is that the sources are scanned once for each case, which is acceptable for a handful of files.

Image keys come from three sources joined into one list. The brush list is pinned to 11 entries, but nothing guards the images: if one of the patterns stopped fitting its source, its keys would silently drop out, and an empty list passes against any dictionary. I could pin a count here too, but I would have to establish the right number for each source first, and it would need changing with every new icon. Requiring each source to yield at least one key catches a dead pattern without that upkeep, so I keep the three lists apart until they are compared.

Everything that is asserted now stays asserted: the 258 text keys, the 11 brushes, no blank texts, and the {0} in the hot key warning, which sits with the other placeholder checks. Its key keeps its spelling, since that is what the dictionaries use.

The stricter rules may expose real faults in the dictionaries, most likely a text that was never carried over to another language. That still has to be checked by running the tests against the current XAML, and the remedy for any finding belongs in the dictionary and not in a softer assertion. What must hold afterwards is simple: a repeated key in any of the five files, a text missing from one language, or a renumbered placeholder each makes a test fail and names the key.

@@ -31,14 +31,36 @@
 
         private static string Theme(string file) => Path.Combine(Root(), "GalriTra.Resource", "src", "Theme", "Default", file);
 
-        private static List<string> KeysOf(string xaml, string element) =>
-            XDocument.Load(xaml).Root.Elements().Where(e => e.Name.LocalName == element).Select(e => (string)e.Attribute(X + "Key")).ToList();
+        /// <summary>
+        /// Reads the entries of one element type under their keys. Repeated keys are looked for over all elements,
+        /// since a dictionary refuses a second entry under a key even when the two differ in type.
+        /// </summary>
+        private static Dictionary<string, string> EntriesOf(string xaml, string element)
+        {
+            var elements = XDocument.Load(xaml).Root.Elements().ToList();
+            // Merged dictionaries and implicit styles carry no key and cannot collide.
+            var repeated = elements.Select(e => (string)e.Attribute(X + "Key")).Where(k => k != null)
+                .GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key);
+            Assert.Empty(repeated);
+            return elements.Where(e => e.Name.LocalName == element).ToDictionary(e => (string)e.Attribute(X + "Key"), e => e.Value);
+        }
+
+        private static Dictionary<string, string> TextsOf(string language) =>
+            EntriesOf(Theme(Path.Combine("String", $"Strings_{language}.xaml")), "String");
 
         private static IEnumerable<string> Matches(string text, string pattern) =>
             Regex.Matches(text, pattern).Select(m => m.Groups[1].Value);
 
-        [Fact]
-        public void EachLanguageHoldsEveryTextKeyTheCodeReads()
+        /// <summary>
+        /// Sorted, since a translation may put the same placeholders in another order.
+        /// </summary>
+        private static IEnumerable<string> PlaceholdersOf(string text) => Matches(text, "(\\{\\d+\\})").OrderBy(p => p);
+
+        [Theory]
+        [InlineData("en")]
+        [InlineData("ch")]
+        [InlineData("ru")]
+        public void EachLanguageHoldsEveryTextKeyTheCodeReads(string language)
         {
             var root = Root();
             var read = new HashSet<string>(Matches(File.ReadAllText(Path.Combine(root, "GalriTra.Resource", "src", "Strings.cs")), "GetString\\(\"([^\"]+)\"\\)"));
@@ -55,19 +77,22 @@
                 }
             }
 
-            Dictionary<string, string> english = null;
-            foreach (var language in new[] { "en", "ch", "ru" })
-            {
-                var entries = XDocument.Load(Theme(Path.Combine("String", $"Strings_{language}.xaml"))).Root.Elements()
-                    .Where(e => e.Name.LocalName == "String");
-                // ToDictionary throws on a duplicate key, as loading the dictionary would.
-                var texts = entries.ToDictionary(e => (string)e.Attribute(X + "Key"), e => e.Value);
-                Assert.Empty(read.Except(texts.Keys));
-                Assert.DoesNotContain(texts, t => string.IsNullOrWhiteSpace(t.Value));
-                english ??= texts;
-                // A text given to string.Format needs the same placeholders in every language.
-                Assert.DoesNotContain(texts, t => Regex.Matches(t.Value, "\\{\\d+\\}").Count != Regex.Matches(english[t.Key], "\\{\\d+\\}").Count);
-            }
+            var texts = TextsOf(language);
+            Assert.Empty(read.Except(texts.Keys));
+            Assert.Empty(texts.Where(t => string.IsNullOrWhiteSpace(t.Value)).Select(t => t.Key));
+        }
+
+        [Theory]
+        [InlineData("ch")]
+        [InlineData("ru")]
+        public void EachTranslationHoldsTheKeysAndPlaceholdersOfEnglish(string language)
+        {
+            var english = TextsOf("en");
+            var texts = TextsOf(language);
+            Assert.Empty(english.Keys.Except(texts.Keys));
+            Assert.Empty(texts.Keys.Except(english.Keys));
+            // A text given to string.Format needs the same placeholders in every language.
+            Assert.Empty(texts.Where(t => !PlaceholdersOf(t.Value).SequenceEqual(PlaceholdersOf(english[t.Key]))).Select(t => t.Key));
             Assert.Contains("{0}", english["txt_setting_quick_setting_hot_key_duplicate_warnning"]);
         }
 
@@ -78,13 +103,18 @@
             var src = Path.Combine(root, "GalriTra.Resource", "src");
             var dal = Path.Combine(root, "GalriTra.Module.DAL", "src");
             var brushes = Matches(File.ReadAllText(Path.Combine(src, "Brushes.cs")), "GetResource<Brush>\\(\"([^\"]+)\"\\)").ToList();
-            var images = Matches(File.ReadAllText(Path.Combine(src, "Images.cs")), "GetResource<ImageSource>\\(\"([^\"]+)\"\\)")
-                .Concat(Matches(File.ReadAllText(Path.Combine(dal, "Enum", "DeviceModelEnum.cs")), "Description\\(\"(img_\\w+)\"\\)"))
-                .Concat(Matches(File.ReadAllText(Path.Combine(dal, "Model", "DataFactory.cs")), "IconKey\\s*=\\s*\"(\\w+)\"")).ToList();
+            var images = new[]
+            {
+                Matches(File.ReadAllText(Path.Combine(src, "Images.cs")), "GetResource<ImageSource>\\(\"([^\"]+)\"\\)").ToList(),
+                Matches(File.ReadAllText(Path.Combine(dal, "Enum", "DeviceModelEnum.cs")), "Description\\(\"(img_\\w+)\"\\)").ToList(),
+                Matches(File.ReadAllText(Path.Combine(dal, "Model", "DataFactory.cs")), "IconKey\\s*=\\s*\"(\\w+)\"").ToList(),
+            };
 
             Assert.Equal(11, brushes.Count);
-            Assert.Empty(brushes.Except(KeysOf(Theme("Brushes.xaml"), "SolidColorBrush")));
-            Assert.Empty(images.Except(KeysOf(Theme("Images.xaml"), "DrawingImage")));
+            Assert.Empty(brushes.Except(EntriesOf(Theme("Brushes.xaml"), "SolidColorBrush").Keys));
+            // A source that yields no key has outgrown its pattern, and would pass against any dictionary.
+            Assert.All(images, keys => Assert.NotEmpty(keys));
+            Assert.Empty(images.SelectMany(keys => keys).Except(EntriesOf(Theme("Images.xaml"), "DrawingImage").Keys));
         }
     }
 }
